The CAN preset dialog only writes the preset fields to the settings when the user picks the save menu entry. Closing the dialog with the close button, the title-bar X or Alt+F4 throws away any edits to the standard or extended fields without a word. After typing several IDs and data bytes, it is easy to forget to save and lose the work. When the dialog is closed with unsaved preset edits in either group, it should ask whether to save them. Closing with nothing changed, or during a system shutdown, should not prompt.

Right now the only path from the preset fields to the settings is MenuCANDataSave_Click. It rebuilds the selected group's settings string through SetAllStdCANDataProperties or SetAllExtCANDataProperties and then calls Properties.Settings.Default.Save. btnOK_Click just calls Close, and its own comment says closing saves nothing, so edits that were never saved are dropped. The title-bar close works the same way, since nothing in the class handles FormClosing. What's missing is any sense of "dirty" state. The dialog never remembers what the fields looked like when they last matched the settings, so it has no way to tell whether there is anything to lose.

The obvious test for unsaved edits is to rebuild each group's string and compare it with Properties.Settings.Default.StdCANField or ExtCANField. That comparison is wrong in two ordinary cases. First, GetAllStdCANDataProperties turns CRLF and lone CR into LF before splitting. A stored string with LF endings therefore loads correctly, but rebuilding it with Environment.NewLine gives CRLF, and the two strings differ even though nobody touched anything. Second, if the stored string has fewer than ten lines, the loop only fills that many fields. The rest keep their designer contents, which the builder then writes as extra lines. A raw comparison would prompt on every close in both cases.

Here is a concrete case. Suppose StdCANField holds "a\nb", two LF-separated lines. After load, fields 1 and 2 hold a and b, and fields 3 to 10 hold whatever the designer gave them. Rebuilding gives "a\r\nb\r\n" followed by eight more CRLF-terminated lines. That is clearly not "a\nb", yet the user has changed nothing. So I won't compare against the settings. I'll keep two private snapshot strings, savedStdCANField and savedExtCANField, each built from the fields themselves at the point where they are known to match what is stored. Comparing a fresh build against a snapshot built the same way removes formatting and line-count differences entirely.

To build the snapshot and the comparison string the same way, I need the builder logic as a function that returns a string and does not assign anything. Today the concatenation loop sits inside SetAllStdCANDataProperties and SetAllExtCANDataProperties, which assign the setting directly. I'll move each loop into BuildStdCANDataProperties and BuildExtCANDataProperties, which return the string. The two SetAll methods then shrink to one assignment each. Their observable behaviour is unchanged: the same ten lines, each followed by Environment.NewLine, end up in the same in-memory setting, and nothing is written to disk there. The stored format stays exactly as it is, which matters because saved user settings already contain strings in that format.

The snapshots are taken at the end of CANFieldDialog_Load, after both if/else blocks. By then either the empty setting has been filled from the fields or the stored string has been parsed into them. Either way the fields now represent the starting point. The snapshots also have to move forward when the user saves explicitly. In MenuCANDataSave_Click, right after SetAllStdCANDataProperties or SetAllExtCANDataProperties, I copy the freshly assigned setting into the matching snapshot. Only the group that was actually rebuilt is refreshed. That fits the existing rule that saving acts only on the selected tab, and the comment there saying so stays accurate.

For the close itself, I'll hook FormClosing in the constructor, right after the field arrays are filled. Every route out of the form goes through that event: btnOK_Click's Close, the title bar and Alt+F4. Handling it in btnOK_Click alone would miss the other two. The designer file may or may not already wire FormClosing. Subscribing in code keeps the whole change in this class and does not rely on the designer.

The handler first checks e.CloseReason. Anything other than CloseReason.UserClosing returns immediately. A modal question during Windows shutdown, or while the owning form is closing, would hold up something the user did not start from this dialog, and for FormOwnerClosing the main window is already going away. For a user close, I rebuild both groups and compare each with its snapshot. If neither differs, the handler returns and closing works exactly as it does today.

If either group differs, I ask with the same CustomMessageBox call and the same Resources.Iresx strings that the save menu already uses: CANDlg_SaveCAN plus CANDlg_OK as the text, CANDlg_Save as the caption, YesNo buttons and the Question icon. I'm reusing those strings on purpose. The resource class belongs to another assembly, and I shouldn't invent new keys for it. The save question is also exactly what's being asked. I'm also staying with YesNo, not adding a Cancel button. YesNo is the only question-button combination this form already passes to CustomMessageBox, and I'd rather not assume the custom box handles a third result correctly. So No simply closes and discards, as now, and Yes saves and closes.

On Yes, only the groups that actually changed are rebuilt, through the existing SetAll methods, and then Properties.Settings.Default.Save runs. Like the menu save, that writes every user setting, not just the preset strings. That is no different from what the save menu already does. I don't show the CANDlg_Saveed confirmation here, because the window is about to disappear and a second modal box on the way out would only be noise.

The reset menu path needs some thought. MenuCANDataInit_Click reinitializes the selected group's fields and sets its setting to string.Empty, but it doesn't save to disk. After a reset, the fields no longer match the snapshot taken at load, so closing will prompt. I think that's right: the file on disk still holds the old presets, so the reset really is unsaved. Answering Yes writes the initialized fields as a full ten-line string. That is equivalent to what the next load would rebuild from an empty string anyway. Answering No keeps today's behaviour exactly, with the in-memory setting left empty and the disk untouched. I leave the reset handler alone and don't advance any snapshot in it.

There is one subtle interaction across tabs. If the user resets the extended group and then saves from the standard tab, Settings.Save also persists the extended group's empty in-memory string. Only the standard snapshot moves forward, so on close the extended group still looks changed and the user is asked. Yes writes the rebuilt defaults, which is harmless and consistent. I accept that rather than trying to track the reset state separately.

The comment in btnOK_Click currently says closing saves nothing and unsaved edits stay out of the settings. That stops being true, so I'll change it to say that closing goes through FormClosing, which offers to save unsaved edits. The snapshot fields start as string.Empty. That only matters if FormClosing could fire before Load, and that can't happen for a form that was actually shown, since Load runs before the form becomes visible. FrmMain just constructs the dialog and subscribes to datasendclick. None of the public surface changes, and the existing tests that check the form's type are unaffected.

A test should pin down four things. Loading a stored string with LF endings or fewer than ten lines and then closing without edits does not prompt. Changing one standard field and closing does prompt, and after Yes, StdCANField holds the rebuilt ten-line string. Saving through the menu and then closing does not prompt again. A close whose reason is not UserClosing never prompts. Because CustomMessageBox is modal, these checks probably have to compare the snapshot against the built strings rather than click through the dialog, or drive FormClosing directly with a FormClosingEventArgs carrying each CloseReason.

@@ -43,6 +43,13 @@
         private readonly IMUTermCulture Resources = FrmMain.imuTermCulture;
 
         /// <summary>
+        /// Each group's field text as it was when last loaded or saved. Closing compares the
+        /// fields against these to decide whether there are unsaved edits to offer to save.
+        /// </summary>
+        private string savedStdCANField = string.Empty;
+        private string savedExtCANField = string.Empty;
+
+        /// <summary>
         /// Subscribers do the actual sending. The event is raised only after the format check in
         /// the DataSend handlers.
         /// </summary>
@@ -58,6 +65,10 @@
             // in the settings string.
             stdcanfield = new StdCANField[] { StdCANField1, StdCANField2, StdCANField3, StdCANField4, StdCANField5, StdCANField6, StdCANField7, StdCANField8, StdCANField9, StdCANField10 };
             extcanfield = new ExtCANField[] { ExtCANField1, ExtCANField2, ExtCANField3, ExtCANField4, ExtCANField5, ExtCANField6, ExtCANField7, ExtCANField8, ExtCANField9, ExtCANField10 };
+
+            // The close button, the title bar and Alt+F4 all pass through FormClosing, so the
+            // unsaved-edit check is hooked there.
+            FormClosing += CANFieldDialog_FormClosing;
         }
 
         private void CANFieldDialog_Load(object sender, EventArgs e)
@@ -83,6 +94,11 @@
             {
                 GetAllExtCANDataProperties();
             }
+
+            // The snapshots are built from the fields rather than copied from the settings, so
+            // line endings or missing lines in a stored string do not count as edits.
+            savedStdCANField = BuildStdCANDataProperties();
+            savedExtCANField = BuildExtCANDataProperties();
         }
 
         private void StdCANField_DataSend(uint id, byte[] data)
@@ -133,10 +149,12 @@
                 if (SelectCANFormat == CAN_FORMAT.Standard)
                 {
                     SetAllStdCANDataProperties();
+                    savedStdCANField = Properties.Settings.Default.StdCANField;
                 }
                 else if (SelectCANFormat == CAN_FORMAT.Extensions)
                 {
                     SetAllExtCANDataProperties();
+                    savedExtCANField = Properties.Settings.Default.ExtCANField;
                 }
 
                 // This persists all user settings, not just the group rebuilt above.
@@ -217,6 +235,19 @@
         /****************************************************************************/
         private void SetAllStdCANDataProperties()
         {
+            // This assigns only the in-memory setting; callers decide whether to save.
+            Properties.Settings.Default.StdCANField = BuildStdCANDataProperties();
+        }
+
+        /****************************************************************************/
+        /*
+        /*  機　　能： 標準CANフィールド文字列の生成
+        /*  引　　数： void
+        /*  戻り値　： string
+        /*
+        /****************************************************************************/
+        private string BuildStdCANDataProperties()
+        {
             // Each field's text is followed by Environment.NewLine, so ten fields yield ten lines
             // with a trailing line break that the reader trims off.
             string InitCANProperty = string.Empty;
@@ -226,8 +257,7 @@
                 InitCANProperty += stdcanfield[i].GetCANField() + Environment.NewLine;
             }
 
-            // This assigns only the in-memory setting; callers decide whether to save.
-            Properties.Settings.Default.StdCANField = InitCANProperty;
+            return InitCANProperty;
         }
 
         /****************************************************************************/
@@ -258,6 +288,18 @@
         /****************************************************************************/
         private void SetAllExtCANDataProperties()
         {
+            Properties.Settings.Default.ExtCANField = BuildExtCANDataProperties();
+        }
+
+        /****************************************************************************/
+        /*
+        /*  機　　能： 拡張CANフィールド文字列の生成
+        /*  引　　数： void
+        /*  戻り値　： string
+        /*
+        /****************************************************************************/
+        private string BuildExtCANDataProperties()
+        {
             // This builds the same ten-line format as the standard group, one line per extended
             // field.
             string InitCANProperty = string.Empty;
@@ -267,7 +309,7 @@
                 InitCANProperty += extcanfield[i].GetCANField() + Environment.NewLine;
             }
 
-            Properties.Settings.Default.ExtCANField = InitCANProperty;
+            return InitCANProperty;
         }
 
 
@@ -280,9 +322,49 @@
         /****************************************************************************/
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Closing does not save anything; unsaved edits to the fields stay out of the
-            // settings.
+            // Closing goes through FormClosing, which offers to save any unsaved edits.
             Close();
+        }
+
+
+        /****************************************************************************/
+        /*
+        /*  機　　能： 閉じる時の未保存確認イベント
+        /*  引　　数： void
+        /*  戻り値　： void
+        /*
+        /****************************************************************************/
+        private void CANFieldDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdown or the owner closing must not be
+            // held up by a dialog.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            bool stdChanged = BuildStdCANDataProperties() != savedStdCANField;
+            bool extChanged = BuildExtCANDataProperties() != savedExtCANField;
+            if (!stdChanged && !extChanged)
+            {
+                return;
+            }
+
+            // No closes without saving, exactly as closing did before.
+            if (DialogResult.Yes == CustomMessageBox.Show(this, Resources.Iresx.CANDlg_SaveCAN + Environment.NewLine + Resources.Iresx.CANDlg_OK, Resources.Iresx.CANDlg_Save, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                // Only the groups that differ are rebuilt; Save persists all user settings.
+                if (stdChanged)
+                {
+                    SetAllStdCANDataProperties();
+                }
+                if (extChanged)
+                {
+                    SetAllExtCANDataProperties();
+                }
+
+                Properties.Settings.Default.Save();
+            }
         }
 
 
